Jumps in a sheet's first piece corrupt the history. When a label seek lands on a piece whose units, or its parent block's units, contain a jump, the jumping piece never enters the history and the jump's target is recorded twice. When Next runs past the end of a sheet, the next sheet's first piece is played once by the sheet entry and again by Next, so its jumps can fire twice. Back and History then show duplicated or missing steps. Each piece reached should be recorded once, in the order reached, and its jumps should run once.

Today SeekLabel looks the piece up and stores it straight into _HeadPointer. It replays the parent block and the piece with ForwardNew, and only afterwards appends _HeadPointer to _HistoryUnits and points _HistoryUnitIndex at it. The trouble is that a ForwardNew replay runs any ActJump it meets, and that jump goes through JumpToLabel into a nested SeekLabel. The nested call overwrites _HeadPointer with the jump target, appends the target and moves the index. When control returns to the outer SeekLabel, it appends _HeadPointer again. That is now the target, not the piece it started from. So the jumping piece is lost from the history and the target appears twice. The same overwrite hits the second RetrieveBlock call: if the parent block holds the jump, the piece itself is never replayed and the target is replayed in its place.

The second cause is in Next. When _HistoryUnitIndex runs past the end of the history, Next calls PullNextPiece. If GetNext returns null there, PullNextPiece enters the next sheet with JumpToSheet. That already goes through SeekLabel, which plays the new sheet's first piece and appends it. Next cannot tell this happened. It sees an entry at the index, calls ClearUnits and replays that entry with ForwardNew, because the index equals Count - 1. For a piece with only text, images and sound the second replay gives the same result and does no harm. For a piece with a jump, the jump runs a second time and adds its target to the history once more.

Take a concrete case. Sheet 1's history is [A] with index 0, and sheet 2's first piece P holds a jump to label "t", piece T. Next raises the index to 1 and pulls, which enters sheet 2. The outer SeekLabel replays P, whose jump appends T to give [A, T] with index 1. Then the outer call appends _HeadPointer, which is T, giving [A, T, T] with index 2. Next then replays T at index 2 with ForwardNew, so any jump in T fires again. With the new lines, SeekLabel appends P first, giving [A, P] with index 1, and then replays P. The jump appends T, giving [A, P, T] with index 2. Next learns that the piece was already played and returns true without replaying anything.

For SeekLabel I keep the found piece in a local variable. I append it and set the index before replaying, and I pass the local to both RetrieveBlock calls. A nested jump then appends its target after the piece that caused it, and sets the index to the target, which is the latest entry. _HeadPointer still ends at the target, as it does today, so the next pull goes on from where the jump led. I prefer this to snapshotting and restoring _HeadPointer after the replay, because the pointer is supposed to follow the jump. Only the history order and the replayed object were wrong.

For Next there are two ways to stop the double replay. One is to make SeekLabel stop playing the piece when it is reached through PullNextPiece. But SeekLabel is shared with Load, SelectChoice and jumps, which all rely on it playing. The smaller fix is for PullNextPiece to report whether it entered a new sheet. When it did, Next returns true right after the existing "nothing appended" check. So a story that ends, or a missing sheet, still makes Next return false with the index left one past the end, exactly as now.

Nothing changes for an ordinary step inside a sheet. PullNextPiece appends the next piece and returns false, and Next replays it as before, choosing ForwardNew or ForwardPlayed in the same way. Back is untouched. It never runs jumps, and it now walks a history that holds the jumping piece and then its target, instead of two copies of the target.

Comments have to follow. The header says each label seek appends the target piece, which should now also say that this happens before the piece is played. The PullNextPiece comment should say that the sheet's first piece is both appended and played there. The SeekLabel comment about pointing at the new entry moves with the lines it describes.

A test should load a story whose sheet 2 starts with a piece that jumps to a label. It should step across the sheet boundary with Next and assert that the history holds the jumping piece, then the target, each exactly once. It should also pin down that Load with such a piece in sheet 1 records it before its target. Another useful case is a story with no jumps, checking that crossing a sheet still shows the new sheet's first piece and that Next returns true.

@@ -1,7 +1,8 @@
 /*
  * Steps through a story piece by piece and exposes what should be shown or played at each point.
  * Load enters sheet 1. Entering any sheet rewrites name placeholders, chains the sheet's pieces
- * with SetNext and resets EndJump, and each label seek appends the target piece to _HistoryUnits.
+ * with SetNext and resets EndJump, and each label seek appends the target piece to _HistoryUnits
+ * before playing it, so a jump in that piece is recorded after it.
  * Next moves _HistoryUnitIndex forward and pulls a new piece from _HeadPointer only at the end of
  * the history; Back moves the index back through pieces already visited. Both clear the current
  * media and replay the piece's parent block and then the piece. A pending CurrentSelector blocks
@@ -202,11 +203,17 @@
                 // Example: with 4 history entries and index 3, the index becomes 4 and
                 // PullNextPiece appends a fifth piece.
                 _HistoryUnitIndex++;
+                // True when the pull entered another sheet, whose first piece SeekLabel has
+                // already played.
+                bool alreadyPlayed = false;
                 if (_HistoryUnits.Count <= _HistoryUnitIndex)
-                    PullNextPiece();
+                    alreadyPlayed = PullNextPiece();
                 // Nothing was appended, for example when the story ended; the index is left one
                 // past the last entry.
                 if (_HistoryUnits.Count <= _HistoryUnitIndex) return false;
+                // Playing it a second time would run its jumps again and append their targets
+                // to the history twice.
+                if (alreadyPlayed) return true;
 
                 ClearUnits();
                 PlayType play = PlayType.ForwardNew;
@@ -266,17 +273,19 @@
         /// <summary>
         /// _HeadPointerを次のarticlePieceに進めます。
         /// </summary>
-        private void PullNextPiece()
+        /// <returns>次のシートに入り、その先頭を再生済みかどうか</returns>
+        private bool PullNextPiece()
         {
             // GetNext follows the links PreparePieceFlow made. Past the sheet's last piece the
             // next sheet number is entered, and SeekLabel there appends that sheet's first piece
-            // to the history itself.
+            // to the history and plays it itself.
             _HeadPointer = _HeadPointer.GetNext() as ArticlePiece;
             if (_HeadPointer == null) {
                 JumpToSheet(CurrentSheet.Number + 1);
-                return;
+                return true;
             }
             _HistoryUnits.Add(_HeadPointer);
+            return false;
         }
 
         /// <summary>
@@ -417,14 +426,17 @@
         {
             // A null label selects the first piece of the sheet. An unknown label leaves
             // _HeadPointer null, which Next and Back treat as idle.
-            _HeadPointer = SearchLabel(CurrentSheet, label);
-            if (_HeadPointer == null) return;
-            ClearUnits();
-            RetrieveBlock(_HeadPointer.GetParent() as ArticleBlock, PlayType.ForwardNew);
-            RetrieveBlock(_HeadPointer, PlayType.ForwardNew);
-            _HistoryUnits.Add(_HeadPointer);
+            ArticlePiece head = SearchLabel(CurrentSheet, label);
+            _HeadPointer = head;
+            if (head == null) return;
+            // Appended before playing, because a jump in the piece or its block seeks another
+            // label, which moves _HeadPointer and appends its own target after this piece.
+            _HistoryUnits.Add(head);
             // Pointing at the newly appended entry makes the next call to Next pull a fresh piece.
             _HistoryUnitIndex = _HistoryUnits.Count - 1;
+            ClearUnits();
+            RetrieveBlock(head.GetParent() as ArticleBlock, PlayType.ForwardNew);
+            RetrieveBlock(head, PlayType.ForwardNew);
         }
 
         /// <summary>
